When a hero portrait item cannot be filled properly, it fails obscurely. A missing hero, an unloaded character bundle or an unassigned red dot ends in a bare exception, and a portrait that does not load leaves no trace. A list can lose its remaining icons over one picture.

A missing hero or an unusable pooled prefab should be refused with a clear message, leaving no stray icon or click subscription. A missing portrait should be logged with the hero id and shown blank. Late portraits for a destroyed or refilled item should be ignored, and the red dot should be optional.

I start with what can go wrong while an item is being filled, because that is this view's whole job. Three inputs decide it: the hero model, the portrait sprite from the character bundle, and the red dot object wired in the prefab. At present each of them can fail, and none of the failures says which hero or which part was involved.

The hero comes first. InitItem stores the caller's event and calls AddListener with UpdateView before it has touched heroModel at all. If heroModel is null, the method goes on to read heroModel.HeroData and dies with a plain NullReferenceException, but by then the item is already subscribed. RoleHeadItemListView hands the same event to every icon it creates, so that half-filled item stays attached to the event its neighbours use, and later clicks probably fail inside it too. The check therefore belongs ahead of the subscription.

CreateIcon has the same ordering problem one level up. It spawns the pooled object and parents it before InitItem ever sees the hero, so a null hero leaves an unfilled icon sitting under the parent. I want to check the item argument before spawning. InitItem still needs its own check, because several callers invoke it directly on an item they already hold.

There is a second hole in CreateIcon: GetComponent can return null if the pooled prefab does not carry the component, and the next line then calls InitItem on nothing. The resulting exception gives no hint that the prefab is at fault. I prefer to destroy the spawned object and throw an InvalidOperationException that names roleHeadItem. This is a setup mistake, so throwing is right; carrying on would mean returning null to callers that go on to use the result.

For the hero I also choose to throw rather than log and return. An item with no hero has nothing to display, and returning quietly would leave the previous hero's picture on a reused item. An ArgumentNullException with the item's object name tells the developer where to look. Callers that pass a real hero notice nothing, since the check does no more than compare with null.

The portrait deserves the opposite treatment. SetHead indexes BundleDic with Const.CharacterBundleName, and if that bundle is absent the lookup presumably raises KeyNotFoundException, assuming BundleDic is an ordinary dictionary. That exception leaves SetHead, leaves the fill method, and leaves whatever loop is building the list. One missing picture is not worth that. The level, frame and stars are still meaningful, so I catch the lookup failure, blank the portrait, log an error and let the filling continue.

I catch KeyNotFoundException only. A blanket catch would hide programming errors, such as a hero with no template, behind a message about bundles. To keep that clean I read HeroTemplate.Portrait before the try, so a failure there still surfaces as itself. The try does cover the whole loader call, so a lookup failure inside the loader would be reported in the same words; I accept that because the outcome for the user is identical, a portrait that is not available.

Blanking the sprite matters on a refilled item. If HeadIcon kept its old sprite after a failure, the item would show one hero's face with another hero's level, which is worse than an empty picture. A null sprite is also what the present callback assigns when the loader replies with nothing, so both kinds of failure look the same on screen. The difference is that the null reply is now logged as well, with the hero id and the portrait name.

The callback has a timing weakness too. It writes to HeadIcon whenever it runs, without asking whether the item still exists or still shows the hero it asked for. If the loader replies asynchronously, which I still have to check, a destroyed item would raise an exception from the callback and a refilled item could receive the wrong face. I capture the requested hero and compare it on reply. CloneBattleRoomPlayerItemView creates an icon and then calls InitItem with the same hero; both replies match there, so the portrait still appears.

The red dot is a smaller case of an intention that does not hold. InitItem tests redDotImage before using it, which suggests the object may be absent, but the else branch then calls SetActive on it regardless. The fake-data path, SetRedPoint and SetRedPointState do not test it at all. I would rather put the test once in SetRedPointState and send every other place through it than repeat the condition four times. SetRedPoint also reads myHeroModel.Id for a non-fake item, so one that receives a refresh before it has a hero fails; such an item should simply keep its dot off.

Take a hero with id 1203 and portrait "hero_1203" while the character bundle is not loaded. Under the present lines SetHead throws and the message mentions only a missing key. Under the new lines the error reads that hero 1203 is shown without portrait 'hero_1203', HeadIcon.sprite is null, and SetHead returns normally. If the bundle is there but the loader replies with null, the sprite is null as before, and now an error names the hero and the portrait.

Take next an item whose redDotImage is unassigned, filled with isDisableRedImage set to true, as SkillEquipReplacePanelView does when it passes null, true. Today the condition is false, the else branch runs, and SetActive on the unassigned reference throws. With the new lines SetRedPointState receives false, finds no object, and does nothing. With the object assigned, true or false still turns the dot off, and null still shows whatever GetHeroRedDot returns for the hero.

Tests should pin down the order of events as much as the messages. A null hero passed to InitItem with a shared event must throw ArgumentNullException and leave that event without the item's listener; a null hero passed to CreateIcon must leave the parent's child count unchanged. A missing bundle must log one error and leave the portrait blank without an exception. A reply for hero A arriving after the item is refilled with hero B must not touch the sprite, and a red-dot refresh on an unfilled item must pass quietly.

@@ -5,8 +5,11 @@
  * subscribes UpdateView to it, so one click lights the clicked item's selection frame and clears
  * the others. Passing any isDisableRedImage value marks the item as fake, which keeps its red dot
  * off when the red-dot event refreshes it. InitItemFakeData fills the same visuals from explicit
- * quality and star counts.
+ * quality and star counts. A portrait that cannot be loaded is logged with the hero id and left
+ * blank, while the rest of the item is still filled; a missing hero is refused with an exception.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,9 +83,22 @@
         public static RoleHeadItemView CreateIcon(HeroModel item, Transform parent,
             MessageEvent<int> clickEvent = null, bool? isDisableRedImage = null, bool? alreadyBatle = null)
         {
+            // Checked before spawning, so a missing hero leaves no empty icon under the parent.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "Cannot create a role head item without a hero.");
+            }
+
             var ResInst = PoolController.Spawn("roleHeadItem").gameObject;
             ResInst.transform.SetParent(parent, false);
             var behaviour = ResInst.GetComponent<RoleHeadItemView>();
+            if (behaviour == null)
+            {
+                Destroy(ResInst);
+                throw new InvalidOperationException(
+                    "The pooled prefab 'roleHeadItem' has no RoleHeadItemView component.");
+            }
+
             behaviour.InitItem(item, clickEvent, isDisableRedImage, alreadyBatle);
             return behaviour;
         }
@@ -105,6 +121,9 @@
         public void InitItem(HeroModel heroModel, MessageEvent<int> clickEvent = null,
             bool? isDisableRedImage = null, bool? alreadyBatle = null)
         {
+            // Checked before subscribing, so a refused call leaves no listener on a shared event.
+            RequireHero(heroModel);
+
             if (clickEvent != null)
             {
                 _clickEvent = clickEvent;
@@ -125,14 +144,7 @@
             int starNum = 0;
             QualityType
                 qualityType = DataConvertUtility.IntToQuality(heroModel.HeroData.QualityCount, out starNum);
-            if (redDotImage && isDisableRedImage == null)
-            {
-                redDotImage.SetActive(RedDotManager.GetHeroRedDot(myHeroModel.Id));
-            }
-            else
-            {
-                redDotImage.SetActive(false);
-            }
+            SetRedPointState(isDisableRedImage == null && RedDotManager.GetHeroRedDot(myHeroModel.Id));
 
             var cropHeroModels = SingletonBase<PlayerModel>.Instance.PlayerCorps.HeroPortraits;
             // The badge shows when the player's corps portraits contain this hero; passing any
@@ -157,6 +169,8 @@
         //假数据
         public void InitItemFakeData(HeroModel heroModel, int qualityCount, int StarNum)
         {
+            RequireHero(heroModel);
+
             // Fake items show the given quality and star counts instead of the hero's own, with
             // the red dot and badge off.
             isFake = true;
@@ -164,7 +178,7 @@
             myHeroModel = heroModel;
 
             levelText.text = string.Format("{0}", heroModel.HeroData.Level);
-            redDotImage.SetActive(false);
+            SetRedPointState(false);
             int starNum = 0;
             QualityType
                 qualityType = DataConvertUtility.IntToQuality(qualityCount, out starNum);
@@ -194,29 +208,74 @@
 
         #region 设置状态；
 
+        void RequireHero(HeroModel heroModel)
+        {
+            if (heroModel == null)
+            {
+                throw new ArgumentNullException("heroModel",
+                    string.Format("RoleHeadItemView '{0}' cannot be filled without a hero.", name));
+            }
+        }
+
         void SetHead()
         {
-            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-                Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                myHeroModel.HeroTemplate.Portrait,
-                (s) => { HeadIcon.sprite = s; });
+            // The reply may come late, so it carries the hero it was requested for.
+            var requestedHero = myHeroModel;
+            var portrait = requestedHero.HeroTemplate.Portrait;
+            try
+            {
+                Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
+                    Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
+                    portrait,
+                    (s) => { ShowPortrait(requestedHero, s); });
+            }
+            catch (KeyNotFoundException)
+            {
+                // A blank portrait is better than the face of the hero shown here before.
+                HeadIcon.sprite = null;
+                Debug.LogError(string.Format(
+                    "Bundle '{0}' is not loaded; hero {1} is shown without portrait '{2}'.",
+                    Const.CharacterBundleName, requestedHero.Id, portrait), this);
+            }
+        }
+
+        void ShowPortrait(HeroModel requestedHero, Sprite sprite)
+        {
+            // The item was destroyed or given another hero while the portrait was loading.
+            if (this == null || myHeroModel != requestedHero)
+            {
+                return;
+            }
+
+            HeadIcon.sprite = sprite;
+            if (sprite == null)
+            {
+                Debug.LogError(string.Format(
+                    "Portrait '{0}' of hero {1} was not found in bundle '{2}'.",
+                    requestedHero.HeroTemplate.Portrait, requestedHero.Id, Const.CharacterBundleName), this);
+            }
         }
 
         void SetRedPoint(HeroModel none)
         {
-            // Fake items keep the red dot off even when the hero has one.
-            if (isFake)
-            {
-                redDotImage.SetActive(false);
+            // Fake items keep the red dot off even when the hero has one, and an item enabled
+            // before it is filled has no hero to ask about.
+            if (isFake || myHeroModel == null)
+            {
+                SetRedPointState(false);
                 return;
             }
 
-            redDotImage.SetActive(RedDotManager.GetHeroRedDot(myHeroModel.Id));
+            SetRedPointState(RedDotManager.GetHeroRedDot(myHeroModel.Id));
         }
 
         public void SetRedPointState(bool isShow)
         {
-            redDotImage.SetActive(isShow);
+            // The red dot is optional, so it is only switched when assigned.
+            if (redDotImage)
+            {
+                redDotImage.SetActive(isShow);
+            }
         }
 
         void SetQuality(QualityType qualityType, int qualityStarNum)
